The code that fills an alliance ranking row mixes simple assignments with details that bury them. The choice of rank badge setting is a long switch over a mutable local, with a placeholder value that every branch overwrites and a default sharing the NORMAL case. The dimming of the recruit state label spells out its colour copying in the same stretch.

Please simplify this so the row setup reads as a short sequence of steps, and the badge choice and the dimming can each be read on their own. Rows must look exactly as they do now, including for alliance types that are not listed.

The row setup does two things in this stretch besides plain assignment. When recruit_flg is 2 it takes the colour of m_RankingRecruitState, halves the alpha and writes the colour back. Then it casts m_Ranking.type to the RANKINGTYPE_ALLIANCE enum, works out a number called iPlaySetting in a switch, and passes it to m_Rank.PlayAnim. Both are correct today. The trouble is purely that a reader has to go through all of it to learn that the row dims one label and picks one of three badge settings.

The switch is the heavier part. iPlaySetting starts at 0, but that value never survives on its own: BASE assigns 0 again, SEVERE assigns 2, and everything else lands on the shared default and NORMAL case and gets 1. The initial 0 therefore suggests a fallback that does not exist, while the real fallback is 1 and sits in the middle of the switch. That is easy to misread, and a future case that forgets its assignment would quietly show the BASE setting.

I move the choice into a small static function, GetRankSetting, which takes the enum value and returns the number directly. With returns there is no placeholder and no break to keep track of, and the compiler insists that every path yields a value. NORMAL needs no label of its own because its result is the same as the default, so I let it fall under default and say so in the summary comment. The default goes last, where people expect a fallback.

For the dimming I add HalveAlpha, which takes the label and does the copy, the multiplication and the write-back. The copy has to stay, since Color is a struct and changing the alpha of a returned copy would not reach the label, so the comment explaining that moves along with the code. The test on recruit_flg stays where it is, next to its existing comment, because when to dim is a decision about the row and how to dim is a detail of the label.

I consider indexing by the numeric value of the enum instead of using a switch, but that ties the badge to the enum's underlying numbers, which I would have to check, and it needs a range check for unlisted values anyway. A dictionary would be more machinery than three results deserve. Chained conditional expressions would be shorter, but harder to extend than a switch. I also leave the value 2 in the recruit_flg test as a bare number, since naming it properly means knowing how the rest of the program uses that flag.

Some values show that the outcome is unchanged. With type SEVERE, the present code sets iPlaySetting to 0, then to 2, and calls PlayAnim( 0, 2 ); the new code gets 2 from GetRankSetting and makes the same call. With a type matching none of the three names, the present code reaches the shared case and passes 1, and the new default returns 1. With recruit_flg 2 and a label alpha of 0.8, both versions write back 0.4, and with any other flag neither touches the colour.

The order of effects also holds: the dimming comes first, then PlayAnim, then PauseAnim, then the initialisation of m_Nation. The cast stays at the call, so the function works with the enum type and does not care how the record stores its type. Both helpers are private and static, as neither needs anything from the row beyond its argument. RankingViewAlliance calls Set with a record and a null callback, and the signature of Set does not change, so that call compiles and behaves as before.

A test should pin down the mapping: BASE gives 0, NORMAL gives 1, SEVERE gives 2, and an integer cast to the enum that matches no listed name gives 1. That last case matters most, because it is the one a rewritten switch could most easily get wrong. For the label, it is enough to check that flag 2 halves the alpha once while red, green and blue stay put, and that another flag leaves the colour alone. Since the helpers are private, such checks probably go through a row set up with a prepared record.

@@ -35,6 +35,23 @@
 		return System.Math.Min( score, 99999999999999L );
 	}
 
+	/// <summary>
+	/// Picks the rank badge setting for an alliance type: BASE gives 0, SEVERE gives 2, and
+	/// NORMAL or any type value not listed here gives 1.
+	/// </summary>
+	private static int GetRankSetting( SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE type )
+	{
+		switch( type )
+		{
+		case SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE.BASE:
+			return 0;
+		case SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE.SEVERE:
+			return 2;
+		default:
+			return 1;
+		}
+	}
+
 	// リストをセットアップ
 	public void Set(SIM_RankingTypeAllianceData ranking, Callback dlgt)
 	{
@@ -60,37 +77,23 @@
 		// 納品中は明るさを半分に
 		if( m_Ranking.recruit_flg == 2 )
 		{
-			// Color is a struct, so it is copied, its alpha is halved (1.0 becomes 0.5) and the
-			// copy is written back.
-			Color setColor = m_RankingRecruitState.Color;
-			setColor.a *= 0.5f;
-			m_RankingRecruitState.Color = setColor;
+			HalveAlpha( m_RankingRecruitState );
 		}
 
-		SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE type = (SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE)m_Ranking.type;
-
-		int iPlaySetting = 0;
-
 		// 表示のアニメ設定
-		switch( type )
-		{
-		case SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE.BASE:
-			iPlaySetting = 0;
-			break;
-		// Type values not listed here share the NORMAL case and get setting 1.
-		default:
-		case SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE.NORMAL:
-			iPlaySetting = 1;
-			break;
-		case SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE.SEVERE:
-			iPlaySetting = 2;
-			break;
-		}
-
-		m_Rank.PlayAnim( 0, iPlaySetting );
+		m_Rank.PlayAnim( 0, GetRankSetting( (SIM_RankingTypeAllianceData.RANKINGTYPE_ALLIANCE)m_Ranking.type ) );
 		m_Rank.PauseAnim();
 
 		m_Nation.Initialize( m_Ranking.nation, false );
+	}
+
+	// Color is a struct, so it is copied, its alpha is halved (1.0 becomes 0.5) and the copy is
+	// written back.
+	private static void HalveAlpha( SpriteText label )
+	{
+		Color setColor = label.Color;
+		setColor.a *= 0.5f;
+		label.Color = setColor;
 	}
 
 	/**
